StyledButton always draws rounded corners with a 5 dp radius, both for action buttons and for ordinary rounded ones, so a screen that needs softer or pill-shaped buttons cannot have them. Please let callers set a CornerRadius in dp on the button. It should apply to the fill and to the press feedback on every OS level, and negative values should count as 0. From API 23 the ripple should stay inside the rounded corners as well, including at the default. Buttons that never set a radius keep 5 dp, and non-rounded ordinary buttons stay square.

The radius is a literal today. In the action-button path, `GetRoundRectangle` receives `ContextHelper.ConvertToPx(5, ComplexUnitType.Dip)` once for the normal shape and once more for the pressed shape. In the ordinary path the same expression appears twice again, each time behind a check of `Rounded`. Nothing a caller sets reaches any of those four calls, so the only choice is between 5 dp corners and, for ordinary buttons, none.

A caller might replace `Background` directly, but that does not last. Both paths assign `Background` whenever they run, so the next change that rebuilds the look discards the custom drawable, and below API 21 it would also take the pressed and focused states with it. The radius therefore has to be something the button itself knows about and applies while it builds its shapes.

I want a public `CornerRadius` property, stored in dp with a starting value of 5. Its setter stores the value and then calls `Update`, so a new radius shows at once. Dp is the right unit because the present code already passes 5 together with `ComplexUnitType.Dip`, and a pixel value would push the density question onto every screen.

I make it an `int`. The conversion helper is called with an integer literal now, and I do not know whether its parameter is an integer or a floating-point type. An `int` argument is accepted in either case, while a `float` might not compile. Fractions of a dp are hardly worth that risk for a button corner.

The two paths differ in one respect I must preserve. Action buttons are always rounded and never look at `Rounded`, whereas ordinary buttons use a plain rectangle when `Rounded` is false. So `CornerRadius` must not imply `Rounded`: setting 24 on an ordinary button with `Rounded` false still gives a square one. The property comment should say so, because a caller could easily expect otherwise.

I could simply swap the literal for the property in all four calls. However, the whole three-way choice by OS level is written out twice, and the copies differ only in whether the shape may be a plain rectangle. The new radius, and the ripple handling described next, would both have to be kept in step across those copies. I prefer one `ApplyBackground` method that takes the color and whether to round, with a small `CreateShape` beneath it. The action path passes true and the ordinary path passes `Rounded`, which captures the single difference between them.

Press feedback needs separate thought on each level. On 21 and 22 the ripple is a `RippleDrawable` whose content is the shape and whose mask is null, so Android confines the ripple to that content and the new radius carries over without further work. Below 21 the pressed shape is a second drawable, which must be built with the same radius or the corners would jump when the button is touched. Going through `CreateShape` for both guarantees that.

From API 23 the feedback is a fixed drawable, `ripple_dark`, set as `Foreground`. No radius is handed to it, so it cannot follow one. At 5 dp any overlap at the corners is probably small, but at a pill radius a ripple filling the rectangle would be obvious. Setting `ClipToOutline` to true in that branch lets the view clip itself to the outline its background provides, and that outline follows the shape just assigned.

The alternative there is to build a `RippleDrawable` with its own mask and drop the resource. That would also drop whatever color `ripple_dark` defines, and I would rather keep the existing appearance. Clipping does change one thing for buttons at the default: a ripple that used to reach into the corners now stops at the 5 dp curve. That is the desired behavior and is asked for explicitly. A square button has a rectangular outline, so clipping should take nothing away from it.

Take an enabled ordinary button with `Rounded` true on a screen of density 2, assuming the helper converts dp in the usual way. Under the present lines its fill is built with 5 dp, which is 10 px, whatever the screen wants. Under the new lines it is still 10 px if nobody touches `CornerRadius`, and after setting 24 it becomes 48 px. On an API 19 device the pressed and focused shape would be 48 px as well, rather than staying at 10.

For a negative input such as -3, the setter stores 0 and the getter then returns 0. Sending a negative radius on to the drawable would leave the meaning to the helper and the platform, and throwing over a cosmetic value seems excessive. A very large value needs no upper limit from me: the platform normally limits a round rectangle's radius to what fits its bounds, which is exactly how a caller gets a pill without knowing the button's height. That rests on the helper returning an ordinary platform drawable, which is probably so.

Existing callers keep working. `LoadingButton` derives from `StyledButton`, and `FinalizeEventFragment` and `LoginConfirmationFragment` look buttons up by that type; no existing member changes its name or signature. It still has to be checked that `LoadingButton` neither declares a `CornerRadius` of its own nor draws anything into the extreme corners, where clipping would now cut it off. A layout attribute for the radius would need a resource declaration outside this class, so I leave it at the property.

The state order in the oldest branch has to survive the move. The pressed and focused entries go in first and the empty state set last, because a `StateListDrawable` takes the first match and the empty set matches everything. The comment explaining this stands only in the action copy today, so it moves along with the code. The comments that mention 5 dp become wrong once the radius is variable, and the summary at the top should mention the new property.

Tests should pin down that a fresh button reports 5, that setting 24 reads back 24 and that -3 reads back 0. On a device at API 23 or later, I would check that `ClipToOutline` is true after the look is built, and that the background's outline radius follows the property for an action button and for a rounded ordinary one. An ordinary button with `Rounded` false should keep a radius of 0 even when `CornerRadius` is 24. On an emulator below API 21, a pressed button with a large radius should show the same corners as an unpressed one.

@@ -4,7 +4,8 @@
  * assignment always shows. Update picks one of two paths: an action-button look when
  * ActionButtonType is set, otherwise a look driven by ButtonType, BackgroundColor, Rounded and
  * IsEnabled. The press feedback depends on the OS level: a ripple foreground from API 23, a
- * RippleDrawable background on 21 and 22, and a pressed/focused state list below that. Text is
+ * RippleDrawable background on 21 and 22, and a pressed/focused state list below that. Rounded
+ * shapes and their press feedback take their corners from CornerRadius, in dp. Text is
  * lower-cased at its first letter for Dutch, and CallOnClick ignores calls that come within a
  * second of the last accepted one.
  */
@@ -39,6 +40,7 @@
         /// </summary>
         private Color? _backgroundColor;
         private bool _rounded;
+        private int _cornerRadius = 5;
 
         /// <summary>
         /// Setting this to any non-null value switches Update to the action-button path.
@@ -60,6 +62,20 @@
             set
             {
                 _backgroundColor = value;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Corner radius in dp; negative values count as 0. Action buttons always use it, other
+        /// buttons only while Rounded is true.
+        /// </summary>
+        public int CornerRadius
+        {
+            get => _cornerRadius;
+            set
+            {
+                _cornerRadius = value < 0 ? 0 : value;
                 Update();
             }
         }
@@ -224,14 +240,66 @@
                 }
             }
 
-            // The shape has 5 dp corners converted to pixels, so its radius scales with screen
-            // density.
-            var shape = DrawableHelper.GetRoundRectangle(ContextHelper.ConvertToPx(5, ComplexUnitType.Dip), color);
+            // Action buttons are always rounded, whatever Rounded says.
+            ApplyBackground(color, true);
+
+            if (ActionButtonType != null)
+            {
+                // The text is the action type's GetText value passed through ToHex, shown in the
+                // DtpImages typeface set below.
+                Text = ActionButtonType.Value.GetText().ToHex();
+            }
+
+            SetTypeface(FontHelper.GetTypeFace(FontHelper.FontName.DtpImages), Android.Graphics.TypefaceStyle.Normal);
+        }
+
+        private void UpdateButton()
+        {
+            Color color;
+            // BackgroundColor is honored only while enabled, so a disabled button always gets the
+            // fixed gray fill and gray text regardless of any override.
+            if (BackgroundColor != null && IsEnabled)
+            {
+                color = BackgroundColor.Value;
+                SetTextColor(Android.Content.Res.ColorStateList.ValueOf(Color.White));
+            }
+            else
+            {
+                if(IsEnabled)
+                {
+                    // An enabled button without an override takes both its fill and text color
+                    // from its ButtonType.
+                    color = ButtonType.GetBackgroundColor().ToNativeColor();
+                    SetTextColor(Android.Content.Res.ColorStateList.ValueOf(new Color(ButtonType.GetTextColor().ToArgb())));
+                }
+                else
+                {
+                    color = Color.ParseColor("#d8d8d8");
+                    SetTextColor(Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor("#999999")));
+                }
+            }
+
+            // Rounded picks a rounded rectangle, otherwise a plain one in the same color.
+            ApplyBackground(color, Rounded);
+
+            // Unlike the action path, the font comes from the ButtonType's font family.
+            SetTypeface(FontHelper.GetTypeFace(ButtonType.GetFontFamily()), Android.Graphics.TypefaceStyle.Normal);
+        }
+        
+        /// <summary>
+        /// Sets the fill and the press feedback that suits the OS level. The feedback always keeps
+        /// the outline of the fill.
+        /// </summary>
+        private void ApplyBackground(Color color, bool rounded)
+        {
+            var shape = CreateShape(color, rounded);
 
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 Foreground = ContextHelper.GetDrawable(Resource.Drawable.ripple_dark);
                 Background = shape;
+                // The foreground is not given the radius, so the view clips it to the shape.
+                ClipToOutline = true;
             }
             else if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
             {
@@ -240,7 +308,7 @@
             }
             else
             {
-                var pressedShape = DrawableHelper.GetRoundRectangle(ContextHelper.ConvertToPx(5, ComplexUnitType.Dip), ContextHelper.GetColor(Resource.Color.gray_dark_light));
+                var pressedShape = CreateShape(ContextHelper.GetColor(Resource.Color.gray_dark_light), rounded);
                 var drawableStates = new Android.Graphics.Drawables.StateListDrawable();
                 drawableStates.AddState(new[] { Android.Resource.Attribute.StatePressed }, pressedShape);
                 drawableStates.AddState(new[] { Android.Resource.Attribute.StateFocused }, pressedShape);
@@ -249,78 +317,15 @@
                 drawableStates.AddState(new int[] { }, shape);
                 Background = drawableStates;
             }
-
-            if (ActionButtonType != null)
-            {
-                // The text is the action type's GetText value passed through ToHex, shown in the
-                // DtpImages typeface set below.
-                Text = ActionButtonType.Value.GetText().ToHex();
-            }
-
-            SetTypeface(FontHelper.GetTypeFace(FontHelper.FontName.DtpImages), Android.Graphics.TypefaceStyle.Normal);
-        }
-
-        private void UpdateButton()
-        {
-            Color color;
-            // BackgroundColor is honored only while enabled, so a disabled button always gets the
-            // fixed gray fill and gray text regardless of any override.
-            if (BackgroundColor != null && IsEnabled)
-            {
-                color = BackgroundColor.Value;
-                SetTextColor(Android.Content.Res.ColorStateList.ValueOf(Color.White));
-            }
-            else
-            {
-                if(IsEnabled)
-                {
-                    // An enabled button without an override takes both its fill and text color
-                    // from its ButtonType.
-                    color = ButtonType.GetBackgroundColor().ToNativeColor();
-                    SetTextColor(Android.Content.Res.ColorStateList.ValueOf(new Color(ButtonType.GetTextColor().ToArgb())));
-                }
-                else
-                {
-                    color = Color.ParseColor("#d8d8d8");
-                    SetTextColor(Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor("#999999")));
-                }
-            }
-
-            // Rounded picks a 5 dp rounded rectangle, otherwise a plain rectangle in the same
-            // color.
-            var shape = Rounded
-                ? DrawableHelper.GetRoundRectangle(ContextHelper.ConvertToPx(5, ComplexUnitType.Dip), color)
+        }
+
+        private Android.Graphics.Drawables.Drawable CreateShape(Color color, bool rounded)
+        {
+            return rounded
+                ? DrawableHelper.GetRoundRectangle(ContextHelper.ConvertToPx(CornerRadius, ComplexUnitType.Dip), color)
                 : DrawableHelper.GetRectangle(color);
-
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                Foreground = ContextHelper.GetDrawable(Resource.Drawable.ripple_dark);
-                Background = shape;
-            }
-            else if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
-            {
-                var ripple = new Android.Graphics.Drawables.RippleDrawable(Android.Content.Res.ColorStateList.ValueOf(ContextHelper.GetColor(Resource.Color.gray_dark_light)), shape, null);
-                Background = ripple;
-            }
-            else
-            {
-                // The pressed shape follows Rounded, so the pressed highlight keeps the button's
-                // outline on these older levels.
-                var pressedShape = Rounded
-                    ? DrawableHelper.GetRoundRectangle(ContextHelper.ConvertToPx(5, ComplexUnitType.Dip), ContextHelper.GetColor(Resource.Color.gray_dark_light))
-                    : DrawableHelper.GetRectangle(ContextHelper.GetColor(Resource.Color.gray_dark_light));
-
-                var drawableStates = new Android.Graphics.Drawables.StateListDrawable();
-                drawableStates.AddState(new[] { Android.Resource.Attribute.StatePressed }, pressedShape);
-                drawableStates.AddState(new[] { Android.Resource.Attribute.StateFocused }, pressedShape);
-                drawableStates.AddState(new int[] { }, shape);
-                Background = drawableStates;
-            }
-
-            // Unlike the action path, the font comes from the ButtonType's font family.
-            SetTypeface(FontHelper.GetTypeFace(ButtonType.GetFontFamily()), Android.Graphics.TypefaceStyle.Normal);
-        }
-        
+        }
+
         public override bool CallOnClick()
         {
             long current = SystemClock.UptimeMillis();
